The hovered and selected point states, and point marks built on them, take any Unit for their line width and mark radius. Only the number is sent to the client. A width of 3% or 2em therefore goes out exactly like 3 or 2 pixels, and nothing warns the page author. Negative sizes pass through unchecked as well. Setting a non-pixel or negative size should fail at once with a message that names the property. Pixel sizes and clearing a size must keep working and serialize as they do today. The stored keys and output format must stay the same.

Today DrawWidth and DrawRadius are plain pass-throughs to Options. Their setters store whatever Unit they receive under "_cphDrawWidth" or "_cphDrawRadius" plus the suffix. Their getters return the stored Unit, or Unit.Empty when nothing is there. GetSerializedString then writes "drawWidth" and "drawRadius" from DrawWidth.Value and DrawRadius.Value through ShieldSerializer.SerializeDouble. The comment above those lines admits that a width of 3 pixels and one of 3 percent serialize alike. The unit type is thrown away at the last moment, and nothing earlier stops a unit that cannot survive that.

That is the gap. A page author who writes a radius of 50% presumably means half of something. The client only ever sees 50, which it presumably reads as pixels. Negative values fare no better: Unit happily holds a negative pixel count, and the setter stores it. I see no way the client can draw a meaningful mark or line from either. The failure is silent. The page renders, just wrongly, and the author has no hint why.

I want both setters to refuse what the serializer cannot represent. Unit.Empty stays allowed, because it is the default, the DefaultValue attribute names it, and it is how a caller clears the setting. Any non-empty Unit whose Type is not UnitType.Pixel should throw an ArgumentException naming the property and echoing the rejected value. Any pixel Unit with a negative Value should throw an ArgumentOutOfRangeException. Zero stays legal, since a zero line width or radius is a plausible way to hide the line or mark.

I also considered leaving the setters alone and changing serialization instead. It could skip non-pixel units, or convert them. Skipping would quietly drop a setting the author asked for, which is the same silent failure in a different shape. Converting is not possible here, because a percentage or em has no fixed pixel size on the server. The output format is also something the client script rests on, so I do not want to touch what gets written. Failing in the setter puts the error at the line that caused it, or at page parse time when the value comes from markup, and leaves the serialized form exactly as it is for every value that still gets through.

Rather than pasting the same checks into two setters, I am restructuring how the class reaches Options. Every property currently rebuilds its key by hand as a literal prefix plus _suffix. Every Unit and Color property also repeats the same null check and cast. I am adding a private GetKey that puts "_cph" before the property name and the suffix after it. "_cph" + "DrawWidth" + suffix is the same string as "_cphDrawWidth" + suffix, so every key stays byte for byte what it is now. With a null suffix the concatenation still treats null as empty, so the constructor's comment stays true. View state saved under the old keys therefore reads back the same. On top of that I am adding GetUnit and SetUnit, with the validation living in SetUnit, and GetColor and SetColor. The Unit and Color properties become one-line getters and setters. Enabled keeps its own bool? logic and only switches to GetKey.

The color path is deliberately unchanged in behavior. SetColor stores the value as given, Color.Empty included, and GetColor returns Color.Empty when nothing is stored, exactly as the current getters do. I am not adding any checks on colors. SerializeColor presumably handles every non-empty Color, and no weakness shows there.

Here is a concrete case. Today, setting DrawWidth to Unit.Percentage(3) on the hovered state with suffix "hs" stores it under "_cphDrawWidthhs". GetSerializedString then emits "drawWidth: " followed by the serialized form of 3. With the new lines the same assignment throws an ArgumentException whose message reads "DrawWidth must be specified in pixels, but 3% was given." Nothing gets stored. Setting DrawWidth to Unit.Pixel(3) behaves identically before and after: it is stored under the same key and produces the same "drawWidth" pair.

A second case is DrawRadius set to Unit.Pixel(-2). Today it serializes as "drawRadius: " followed by the serialized form of -2. After the change it throws an ArgumentOutOfRangeException for the parameter "value", with the message "DrawRadius cannot be negative." Setting DrawRadius to Unit.Empty after a valid value still works and removes the pair from the output, because the IsEmpty check in GetSerializedString is untouched.

For markup, ASP.NET's Unit conversion turns a bare number into a pixel Unit. So DrawWidth="3" keeps working and DrawWidth="3%" now fails during parsing. The page author sees the property name straight away, which is the point.

The serializer itself keeps the same lines and order, but its comment becomes false. It says a width of 3 pixels and one of 3 percent serialize alike, and the setters no longer let the percent value in. I am rewriting that comment to say that only pixel sizes get through the setters, so Value is the pixel count. One caveat remains. Options is probably restored from view state without going through the setters, so a page state saved before this change could still carry a percent Unit. That would serialize exactly as it does today, which is no regression, and it disappears the next time the property is set.

The descriptions and DefaultValue attributes on the properties stay as they are. I am adding XML doc comments above DrawWidth and DrawRadius that state the pixel-only rule and what Unit.Empty means. A caller reading IntelliSense then learns about the exception before running into it.

The three places that build this type all keep working. ChartActiveSettings constructs it with "hs" and ChartActiveSettingsExtended with "ss", and both only call GetSerializedString. Their output for valid pixel values is unchanged. ChartPointMark derives from it and overrides GetSerializedString by calling the base version first. The base output and the keys are unchanged, so its result should be identical for the same inputs. I still have to check whether ChartPointMark or any caller assigns percent or negative sizes anywhere. If so, that code would now throw, and that is exactly the misuse this change is meant to expose.

Tests should pin several things down. A pixel width and radius round-trip through the properties and produce the same pairs as before. Unit.Empty clears the setting and drops the pair. Zero is accepted. Percent, em and point units throw ArgumentException with the property name in the message. Negative pixel values throw ArgumentOutOfRangeException. A rejected assignment leaves the previously stored value in place. One test should also confirm that two instances built with "hs" and "ss" keep separate entries, and that a null suffix reads and writes the bare "_cph" keys. Finally, Enabled set to false should still serialize as "enabled: false".

@@ -32,6 +32,63 @@
 
         private string _suffix;
 
+        /// <summary>
+        /// Builds the Options key for a property by putting the fixed prefix before its name and
+        /// the suffix after it, so "DrawWidth" with the suffix "hs" gives "_cphDrawWidthhs".
+        /// </summary>
+        private string GetKey(string name)
+        {
+            return "_cph" + name + _suffix;
+        }
+
+        private Unit GetUnit(string name)
+        {
+            object o = Options[GetKey(name)];
+            if (o != null)
+                return (Unit)o;
+
+            return Unit.Empty;
+        }
+
+        /// <summary>
+        /// Stores a size after checking that it can be serialized faithfully. Only the numeric
+        /// value is written, so a percent or em size would reach the client as the same number
+        /// of pixels; such units are refused, and so are negative sizes. Unit.Empty is always
+        /// accepted and clears the setting.
+        /// </summary>
+        private void SetUnit(string name, Unit value)
+        {
+            if (!value.IsEmpty)
+            {
+                if (value.Type != UnitType.Pixel)
+                    throw new ArgumentException(String.Format("{0} must be specified in pixels, but {1} was given.", name, value), "value");
+
+                if (value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", String.Format("{0} cannot be negative.", name));
+            }
+
+            Options[GetKey(name)] = value;
+        }
+
+        private Color GetColor(string name)
+        {
+            object o = Options[GetKey(name)];
+
+            if (o != null)
+                return (Color)o;
+
+            return Color.Empty;
+        }
+
+        private void SetColor(string name, Color value)
+        {
+            Options[GetKey(name)] = value;
+        }
+
+        /// <summary>
+        /// The line thickness in pixels. Units other than pixels and negative values throw;
+        /// Unit.Empty leaves the width out of the output.
+        /// </summary>
         [
         Category("Appearance"),
         Description("Specifies the sereis line thickness."),
@@ -41,15 +98,11 @@
         {
             get
             {
-                object o = Options["_cphDrawWidth" + _suffix];
-                if (o != null)
-                    return (Unit)o;
-                
-                return Unit.Empty;
-            }
-            set
-            {
-                Options["_cphDrawWidth" + _suffix] = value;
+                return GetUnit("DrawWidth");
+            }
+            set
+            {
+                SetUnit("DrawWidth", value);
             }
         }
 
@@ -64,7 +117,7 @@
             {
                 // A null entry, including one stored by assigning null, reads as null and keeps
                 // enabled out of the output. True and false are both written.
-                object o = Options["_cphEnabled" + _suffix];
+                object o = Options[GetKey("Enabled")];
 
                 if (o != null)
                     return (bool)o;
@@ -73,10 +126,14 @@
             }
             set
             {
-                Options["_cphEnabled" + _suffix] = value;
-            }
-        }
-
+                Options[GetKey("Enabled")] = value;
+            }
+        }
+
+        /// <summary>
+        /// The point mark radius in pixels. Units other than pixels and negative values throw;
+        /// Unit.Empty leaves the radius out of the output.
+        /// </summary>
         [
         Category("Appearance"),
         Description("Specifies the size of the point mark when hovered with the mouse."),
@@ -86,15 +143,11 @@
         {
             get
             {
-                object o = Options["_cphDrawRadius" + _suffix];
-                if (o != null)
-                    return (Unit)o;
-                
-                return Unit.Empty;
-            }
-            set
-            {
-                Options["_cphDrawRadius" + _suffix] = value;
+                return GetUnit("DrawRadius");
+            }
+            set
+            {
+                SetUnit("DrawRadius", value);
             }
         }
 
@@ -107,16 +160,11 @@
         {
             get
             {
-                object o = Options["_cphDrawColor" + _suffix];
-
-                if (o != null)
-                    return (Color)o;
-
-                return Color.Empty;
-            }
-            set
-            {
-                Options["_cphDrawColor" + _suffix] = value;
+                return GetColor("DrawColor");
+            }
+            set
+            {
+                SetColor("DrawColor", value);
             }
         }
 
@@ -129,16 +177,11 @@
         {
             get
             {
-                object o = Options["_cphInnerColor" + _suffix];
-
-                if (o != null)
-                    return (Color)o;
-
-                return Color.Empty;
-            }
-            set
-            {
-                Options["_cphInnerColor" + _suffix] = value;
+                return GetColor("InnerColor");
+            }
+            set
+            {
+                SetColor("InnerColor", value);
             }
         }
 
@@ -146,8 +189,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Width and radius contribute only their numeric Unit.Value, so a width of 3 pixels
-            // and one of 3 percent serialize alike.
+            // Width and radius contribute only their numeric Unit.Value. The setters admit only
+            // pixel sizes that are not negative, so that value is a pixel count and a percent
+            // size can no longer pass for the same number of pixels.
             if (!DrawWidth.IsEmpty)
                 sb.AppendFormat("drawWidth: {0},", ShieldSerializer.SerializeDouble(DrawWidth.Value));
 
